When server data for the login lottery arrives while the player still has the lottery panel open, the notice can pop up on top of it, interrupting the draw and using up the notice's one automatic opening. The notice should wait until the lottery panel is gone. If the panel has just been closed, including by that same server data, the notice should still open as it does today.

FirstLoginOpenNotice runs at the end of the handling of incoming lottery data. It returns early during the newbie guide and otherwise checks only two things, loginLock and Notice.CanOpen(). Neither says anything about the lottery panel itself. If the panel is up, loginLock is still false and Notice.CanOpen() returns true, data that arrives outside the newbie guide leads straight to OnCloseOpenNotice, even when nothing has been closed. A draw is probably what triggers such data, so the interruption would land in the middle of the spin. I still want to confirm that a panel opened at login leaves loginLock false, but the condition here clearly relies on the lock and Notice.CanOpen() alone.

The obvious shortcut is to set loginLock as soon as the panel opens. I reject it because that lock is what stops the notice from opening at all, so the player would lose it instead of getting it later. The condition should ask directly whether the panel is on screen and leave the lock alone when it is. A later close, or later data, can then still bring the notice up. I use activeInHierarchy instead of a bare reference check, because a panel that exists but is hidden should not hold the notice back.

That check brings a second problem with it. Closing the panel calls GameObject.Destroy and deliberately keeps the reference, trusting Unity's null check to treat it as gone. Destroy only takes effect at the end of the frame, so until then loginRewardTr is non-null and its object still reports itself active. If data closes the panel and FirstLoginOpenNotice runs straight afterwards, the new condition would see a panel that is already on its way out and withhold the notice. Clearing loginRewardTr right after the Destroy call makes the closed state visible immediately, and the comment there has to change to say so.

Take loginLock false, Notice.CanOpen() true, no guide running and the panel active. Today the condition is true and OnCloseOpenNotice is called over the open panel. With the extra check the condition is false, nothing is called, and this method leaves loginLock false. Now take the same values with the panel destroyed earlier in the same frame. Today the notice opens, and it still does, because loginRewardTr is null and the panel no longer counts as showing. With loginLock true, both versions do nothing.

A test should pin down both of those cases, plus a panel that exists but is inactive, which must not block the notice. The same-frame case matters most, since a test that waits a frame after closing would pass even with the reference kept. Callers need no change: the signature of FirstLoginOpenNotice stays as it is, and the only difference they can notice is that the notice waits while the panel is showing.

@@ -192,7 +192,16 @@
         FirstLoginOpenNotice();
     }
     /// <summary>
-    /// first login check notice
+    /// True while the lottery panel is on screen. A panel that exists but is inactive does not
+    /// count, and ClearUI drops the reference, so a closed panel stops counting at once.
+    /// </summary>
+    static bool IsPanelShowing()
+    {
+        return loginRewardTr != null && loginRewardTr.gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// first login check notice; while the lottery panel is showing the notice is held back and
+    /// loginLock is left alone, so that closing the panel can still open it.
     /// </summary>
     public static void FirstLoginOpenNotice()
     {
@@ -200,9 +209,9 @@
         {
             return;
         }
-        // Both guards matter: loginLock stops a second open, and Notice.CanOpen lets the notice
-        // module veto it.
-        if (loginLock == false && Notice.CanOpen())
+        // All guards matter: loginLock stops a second open, IsPanelShowing keeps the notice from
+        // covering a lottery in progress, and Notice.CanOpen lets the notice module veto it.
+        if (loginLock == false && !IsPanelShowing() && Notice.CanOpen())
         {
             OnCloseOpenNotice();
         }
@@ -427,9 +436,10 @@
     {
         if (loginRewardTr)
         {
-            // Destroys the panel GameObject but keeps the reference; Unity's null check makes
-            // later checks treat it as gone.
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here
+            // as well; checks made later in the same frame then already treat the panel as gone.
             GameObject.Destroy(loginRewardTr.gameObject);
+            loginRewardTr = null;
         }
     }
     /// <summary>
